The helper that makes a member's e-mail private and his mobile number public searches the full settings list again for each item it changes, so set-up work grows with every new privacy item. Make it go through the settings once, still failing if either item is missing, and have the tests confirm the other items keep their degrees.

HideEmailShowMobile copies every setting of the member into a list and then calls Single twice to reach the e-mail and mobile entries. Single cannot stop at the first match, because it has to prove that there is no second one, so each call walks the whole list. With 20 settings that is one pass to copy and then 40 key comparisons, just to reach two entries. The cost is small in absolute terms, but this is the one place here where work is repeated over all the settings, and each further item to change would add another full pass.

The entries are already identified by ItemKey, so I build the copies straight into a dictionary on that key and reach the two entries by lookup. The same 20 settings then take one pass and two lookups. Choosing the degree inside the Select would also need only one pass, but a misspelt or missing UserProfile_Email would then go unnoticed and the tests would run with the wrong set-up. The indexer keeps that check: a missing key throws KeyNotFoundException where Single throws InvalidOperationException. A duplicate key still fails too, now in ToDictionary, and for any item rather than only these two.

The values must remain fresh objects made by Degree, since changing the degree on the objects that Privacys returns could alter settings it probably keeps cached. The update call still receives a list holding every item, so the comment about the saved list covering everything stays true.

Because the way that list is built changes, a test should pin what is saved. At present the lines after the helper call check the stored degree of QQ alone. I add a read of the member's settings that expects Private for e-mail and Public for mobile, then compares every other site setting with the member's own. An item that came back with a different degree, or not at all, would fail there, whichever item it is. The existing QQ check stays, as it names the concrete degree Friend.

@@ -28,11 +28,11 @@
         {
             // Copies every current setting, the site's ones included where he has none, into new
             // objects and changes two, so the saved list covers every item.
-            List<PrivacyItemSettings> settings = Privacys.GetUserPrivacyItemSettingss(userID, true).Values
-                .Select(s => Degree(s.ItemKey, s.PrivacyDegree)).ToList();
-            settings.Single(s => s.ItemKey == "UserProfile_Email").PrivacyDegree = PrivacyDegree.Private;
-            settings.Single(s => s.ItemKey == "UserProfile_Mobile").PrivacyDegree = PrivacyDegree.Public;
-            Privacys.UpdateUserPrivacySettingss(userID, settings);
+            Dictionary<string, PrivacyItemSettings> settings = Privacys.GetUserPrivacyItemSettingss(userID, true).Values
+                .ToDictionary(s => s.ItemKey, s => Degree(s.ItemKey, s.PrivacyDegree));
+            settings["UserProfile_Email"].PrivacyDegree = PrivacyDegree.Private;
+            settings["UserProfile_Mobile"].PrivacyDegree = PrivacyDegree.Public;
+            Privacys.UpdateUserPrivacySettingss(userID, settings.Values.ToList());
         }
 
         [Fact]
@@ -45,6 +45,16 @@
             Database.StoreUser(6101, "p-owner");
             Friends.CreateFriend(6101, 6103);
             HideEmailShowMobile(6101);
+
+            // Only e-mail and mobile were changed; every other item is still at the site's degree.
+            var saved = Privacys.GetUserPrivacyItemSettingss(6101, true);
+            Assert.Equal(PrivacyDegree.Private, saved[keys.UserProfile_Email()].PrivacyDegree);
+            Assert.Equal(PrivacyDegree.Public, saved[keys.UserProfile_Mobile()].PrivacyDegree);
+            foreach (PrivacyItemSettings site in Privacys.GetGlobalPrivacySettingss(true).Values)
+            {
+                if (site.ItemKey != keys.UserProfile_Email() && site.ItemKey != keys.UserProfile_Mobile())
+                    Assert.Equal(site.PrivacyDegree, saved[site.ItemKey].PrivacyDegree);
+            }
 
             // QQ was not changed and stays at Friend.
             Assert.Equal(PrivacyDegree.Friend, Privacys.GetPrivacyItemSettings(6101, keys.UserProfile_QQ(), true).PrivacyDegree);
